The race screen tests for deleting the last lap and for places on a pace tie each rest on a single, simplest example. Deletion is tried only on two laps that are both valid, so a screen that always hits the final lap, even one already invalid, would pass. The tie is tried only as a pair at the front, so a tie that uses up one place whatever its size would pass too. We want both rules checked over several arrangements of laps and ties, with today's examples kept, because these results decide what officials and competitors see.

The deletion test gives an entry two laps, both built with IsValid set to true, calls DeleteLastLap once, and then asserts that the first is still valid and the second is not. Its own summary states a wider rule: the call marks the entry's last valid lap invalid. The word that matters there is "valid", and nothing in the arranged data makes it matter, because the last valid lap and the last lap are the same object.

That leaves a real hole. Suppose DeleteLastLap simply took the final element of the collection and cleared its flag. With two valid laps the outcome is true, false, exactly what the test asks for. Now suppose an official deletes a lap and then needs to delete another: the final lap is already invalid, the simple version clears a flag that is already clear, and the entry keeps a lap it should have lost. The present assertions cannot tell these two behaviours apart.

The pace test has the same shape of weakness. It feeds order numbers 1, 1, 2 to AssignRaceEntryLiveViewModelPositionsByPace and expects 1, 1, 3. The rule being pinned is that a tie uses up places. With a pair, "skip one place after a tie" and "skip as many places as there were extra tied entries" give the same answer, so a counter that gets larger groups wrong would go unnoticed. The tie also stands at the very front, so nothing shows that the shared place is worked out correctly further down the order.

I want to keep the two methods and let each run over several cases. The alternative is to write a new method for each arrangement, but the setup is the expensive part here: uninitialized objects, private fields filled by reflection, and a static broadcast worker set and cleared around the call. Repeating that for every arrangement would bury the one thing that differs. Passing the arrangement and the expected outcome as parameters puts the differences side by side, and the test library already in use supports that directly.

For deletion, a case is two arrays of flags: which laps are valid before, and which should be valid after. The existing example becomes true, true giving true, false, so no check is lost. Three valid laps give true, true, false. The telling case is true, true, false, which should become true, false, false. A version that only looks at the final element would leave true, true, false and fail at the second lap.

Two more arrangements put the invalid lap elsewhere. With true, false, true the last lap is the valid one and must go, giving true, false, false; an implementation that stops at the first invalid lap would go wrong here. With false, true, true the result should be false, true, false, which also confirms that an invalid first lap is not brought back to life by whatever happens after the deletion.

Every one of these cases leaves at least one lap valid afterwards. That is deliberate. What the entry should look like when its only valid lap is deleted, or when there is none to delete, is a separate question, and the summary on this test does not answer it. I would rather not write down an expectation there that I have only guessed.

The laps themselves need care with numbers. The race starts at 1,000,000 microseconds and the present laps end at 21,000,000 and 41,000,000, so a third at 61,000,000 keeps the same 20-second spacing. I keep the lap numbers and times as plain literals and take as many laps as the case describes, then set the flags from the case. The comment by the race start speaks of laps ending at 21 and 41 million only, so it has to mention the third as well.

For the assertion I compare the whole sequence of flags with the expected one instead of checking laps one at a time. A failure then shows every lap of the entry at once, which tells the reader straight away whether the wrong lap was hit or none was. It also covers the laps that should have been left alone, not just the one that was deleted.

For pace, a case is the order numbers and the places expected. The order 1, 1, 2 with places 1, 1, 3 stays. The order 1, 1, 1, 2 should give 1, 1, 1, 4; a rule that skips only a single place would give the last entry 3 and fail. The order 1, 2, 2, 3 should give 1, 2, 2, 4, which moves the tie off the front, and 1, 2, 2 should give 1, 2, 2, where the tie closes the field and no later entry exists to show the gap.

The most demanding one is two ties in a row: 1, 1, 2, 2, 3 should give 1, 1, 3, 3, 5. It needs the skipped places from the first tie to carry into the shared place of the second, and then both to carry into the last entry. A counter that is reset at the wrong moment, or that takes the order number itself as the place, comes out differently.

There is one small type matter. FinalPositionOverall is compared today with an array of nullable longs, and attribute arguments cannot hold such an array. The expected places therefore arrive as plain longs and are converted to nullable ones in the assertion. An entry that is given no place at all still fails, since null never equals a number.

The opening comment of the file describes the deletion as working on two valid laps and the pace method as invoked on a tie, so that description has to follow. The bodies of DeleteLastLap and of the pace method still have to be checked against the wider cases; they probably follow the stated rules already. If a case does fail, I would treat that as a fault in the screen to look into, not as a reason to weaken the case, because each expectation comes straight from a rule the tests already claim.

@@ -3,8 +3,9 @@
  * GetUninitializedObject, and only the private fields a call reads are set by reflection.
  * ScoringEngineGlobal's static fields are set for the call and cleared in finally. One test wires
  * the screen's refresh handler to a DeviceCenterHost and reads the $H record an RMonitor
- * scoreboard receives. The others call DeleteLastLap on an entry with two valid laps, and invoke
- * the private pace-position method on a tie.
+ * scoreboard receives. The others run once per case: they call DeleteLastLap on an entry with two
+ * or three laps, some of them already invalid, and invoke the private pace-position method on ties
+ * of different sizes and in different places.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -77,14 +78,25 @@
 
         /// <summary>
         /// The race screen's delete-last-lap (RaceEntryLiveViewModel.PassingRecords) marks the entry's last
-        /// valid lap invalid, an ordinary lap as well as any other.
+        /// valid lap invalid, an ordinary lap as well as any other. A lap that is invalid already is
+        /// passed over, wherever it stands, and all laps but the deleted one are left as they were.
         /// </summary>
-        [Fact]
-        public void DeleteLastLapInvalidatesTheLastOrdinaryLap()
+        /// <param name="validBefore">Which laps, in driving order, are valid before the call.</param>
+        /// <param name="validAfter">Which of the same laps should be valid after it.</param>
+        [Theory]
+        // Every lap is valid, so the last one goes.
+        [InlineData(new[] { true, true }, new[] { true, false })]
+        [InlineData(new[] { true, true, true }, new[] { true, true, false })]
+        // The last lap is invalid already, as after an earlier deletion: the one before it goes.
+        [InlineData(new[] { true, true, false }, new[] { true, false, false })]
+        // An invalid lap further back changes nothing for the last one, and stays invalid.
+        [InlineData(new[] { true, false, true }, new[] { true, false, false })]
+        [InlineData(new[] { false, true, true }, new[] { false, true, false })]
+        public void DeleteLastLapInvalidatesTheLastOrdinaryLap(bool[] validBefore, bool[] validAfter)
         {
             RaceSelectionRaceViewModel raceSelectionRaceViewModel = (RaceSelectionRaceViewModel)RuntimeHelpers.GetUninitializedObject(typeof(RaceSelectionRaceViewModel));
-            // The race starts at 1,000,000 µs; the laps below end at 21 and 41 million, 20 seconds
-            // after the start and 20 seconds after that.
+            // The race starts at 1,000,000 µs; the laps below end at 21, 41 and 61 million, the
+            // first 20 seconds after the start and each other one 20 seconds after the lap before.
             typeof(RaceSelectionRaceViewModel).GetField("_race", PRIVATE)!.SetValue(raceSelectionRaceViewModel, new Race { StartMicrosecondsUTC = 1_000_000 });
             RaceViewModel raceViewModel = (RaceViewModel)RuntimeHelpers.GetUninitializedObject(typeof(RaceViewModel));
             typeof(RaceViewModel).GetField("_currentRaceSelectionRaceViewModel", PRIVATE)!.SetValue(raceViewModel, raceSelectionRaceViewModel);
@@ -93,9 +105,19 @@
 
             RaceEntryLiveViewModel raceEntryLiveViewModel = (RaceEntryLiveViewModel)RuntimeHelpers.GetUninitializedObject(typeof(RaceEntryLiveViewModel));
             typeof(RaceEntryLiveViewModel).GetField("_raceViewModel", PRIVATE)!.SetValue(raceEntryLiveViewModel, raceViewModel);
-            RaceLapViewModel firstLap = new RaceLapViewModel { IsValid = true, LapNumber = 1, MicrosecondsUTC = 21_000_000 };
-            RaceLapViewModel secondLap = new RaceLapViewModel { IsValid = true, LapNumber = 2, MicrosecondsUTC = 41_000_000 };
-            raceEntryLiveViewModel.RaceLapViewModels = new ObservableCollection<RaceLapViewModel> { firstLap, secondLap };
+            // The entry gets as many of these laps as the case describes, valid or not as it says.
+            List<RaceLapViewModel> raceLapViewModels = new[]
+            {
+                new RaceLapViewModel { LapNumber = 1, MicrosecondsUTC = 21_000_000 },
+                new RaceLapViewModel { LapNumber = 2, MicrosecondsUTC = 41_000_000 },
+                new RaceLapViewModel { LapNumber = 3, MicrosecondsUTC = 61_000_000 }
+            }.Take(validBefore.Length).ToList();
+            for (int i = 0; i < raceLapViewModels.Count; i++)
+            {
+                raceLapViewModels[i].IsValid = validBefore[i];
+            }
+
+            raceEntryLiveViewModel.RaceLapViewModels = new ObservableCollection<RaceLapViewModel>(raceLapViewModels);
 
             FieldInfo broadcastWorkerField = typeof(ScoringEngineGlobal).GetField("_broadcastWorker", BindingFlags.NonPublic | BindingFlags.Static)!;
             // A broadcast worker built with null is set in the static for the call and cleared
@@ -110,16 +132,29 @@
                 broadcastWorkerField.SetValue(null, null);
             }
 
-            // Only the later lap is invalidated; the first stays valid.
-            Assert.True(firstLap.IsValid);
-            Assert.False(secondLap.IsValid);
+            // Only the last valid lap is invalidated; the flags of all the others are unchanged.
+            Assert.Equal(validAfter, raceLapViewModels.Select(x => x.IsValid));
         }
 
-        [Fact]
-        public void PaceTieLeavesTheNextPlaceFree()
+        /// <summary>
+        /// Entries that tie on pace share a place, and the tie uses up as many places as it has
+        /// entries, wherever it stands in the order.
+        /// </summary>
+        /// <param name="orderNumbers">The entries' order numbers; equal numbers are a tie on pace.</param>
+        /// <param name="finalPositions">The overall place each entry should be given.</param>
+        [Theory]
+        // The first two entries tie.
+        [InlineData(new long[] { 1, 1, 2 }, new long[] { 1, 1, 3 })]
+        // Three entries tie, so two places after the shared one stay free.
+        [InlineData(new long[] { 1, 1, 1, 2 }, new long[] { 1, 1, 1, 4 })]
+        // The tie stands behind a sole leader, in the middle and at the end of the field.
+        [InlineData(new long[] { 1, 2, 2, 3 }, new long[] { 1, 2, 2, 4 })]
+        [InlineData(new long[] { 1, 2, 2 }, new long[] { 1, 2, 2 })]
+        // One tie directly follows another, and the places used up add together.
+        [InlineData(new long[] { 1, 1, 2, 2, 3 }, new long[] { 1, 1, 3, 3, 5 })]
+        public void PaceTieLeavesTheNextPlaceFree(long[] orderNumbers, long[] finalPositions)
         {
-            // Order numbers 1, 1, 2: the first two entries tie on pace.
-            List<RaceEntryLiveViewModel> raceEntryLiveViewModels = new long[] { 1, 1, 2 }.Select(orderNumber =>
+            List<RaceEntryLiveViewModel> raceEntryLiveViewModels = orderNumbers.Select(orderNumber =>
             {
                 RaceEntryLiveViewModel raceEntryLiveViewModel = (RaceEntryLiveViewModel)RuntimeHelpers.GetUninitializedObject(typeof(RaceEntryLiveViewModel));
                 raceEntryLiveViewModel.OrderNumber = orderNumber;
@@ -130,9 +165,10 @@
             // Invoked by reflection because the method is private.
             typeof(RaceViewModel).GetMethod("AssignRaceEntryLiveViewModelPositionsByPace", PRIVATE)!.Invoke(raceViewModel, new object[] { raceEntryLiveViewModels, RaceClassSortingType.All });
 
-            // The tied pair share place 1, and the third entry gets 3 rather than 2, so a tie uses
-            // up the place after it.
-            Assert.Equal(new long?[] { 1, 1, 3 }, raceEntryLiveViewModels.Select(x => x.FinalPositionOverall));
+            // Tied entries share a place, and the next entry's place counts everyone ahead of it.
+            // The places are nullable on the entry, which an attribute argument cannot be, so the
+            // expected ones are converted here.
+            Assert.Equal(finalPositions.Select(x => (long?)x), raceEntryLiveViewModels.Select(x => x.FinalPositionOverall));
         }
     }
 }
